The stand-in game puts the camera at one fixed spot and gives no way to move it. The trading post is deliberately out of view, but nothing lets a test or the start example bring it into view and watch what its badge does. Today callers would have to move the camera's transform themselves, keep its depth right and remember to run frames. The scene should let callers jump the camera to a point or a target, shift it, scroll it smoothly a frame at a time, and put it back where it started.

The scene's constructor puts the camera at the world origin with a depth of minus ten, writing the position out as a literal Vector3. After that nothing in the class touches the camera again. Every helper drives the mouse or the game's input: PointAt, Click, GameGetsClick. None of them drives the view.

That is a real gap, because the scene is built around the difference between what is in view and what is not. The layout comment splits the targets into those in view, one out of view and one under the fog. The trading post stands at twenty units east on purpose, so that its badge comes up as an edge badge. The tests already check exactly that through BadgeOf(TradingPost).IsEdge. What cannot be checked without reaching into the camera's transform is the other half of the story: when the player brings the trading post into view, the badge should stop being an edge badge, and when the player looks away again it should go back. The same goes for any badge's placement while the view moves. The rule tests already pull the Unity camera out of game.Camera, so camera state matters to them. Moving the camera is the step that is missing.

If each test moves the camera by hand, it has to do three things right every time. It has to write a full Vector3 and keep the z of minus ten, or the camera ends up on the plane of the sprites. It has to run at least one frame, or the plug-in has not yet placed its badges for the new view. And for a later test it has to remember where home was. These are exactly the chores the class already takes off its callers for the mouse, so the camera belongs beside them.

I want a small set of view moves, all built on one primitive. The first step is to lift the home position into a public static constant, CameraHome, set to (0, 0, -10). The constructor then uses that constant instead of the literal, so the starting place and the reset place cannot drift apart. The primitive is PanTo. It takes a world point as a Vector2 and sets the camera's position to that x and y while keeping whatever z the camera has, then runs the asked number of frames, one by default. PanBy reads where the camera looks now and pans to that point plus an offset. CenterOn takes any component and pans to its transform's x and y, which is the natural call for "look at the trading post". ResetCamera puts the camera back on CameraHome and runs frames. A read-only CameraCenter gives the current x and y as a Vector2, so callers can check where the view is without unpacking the transform themselves.

Scroll is the move that makes the feature worth more than a setter. A player does not teleport the view; they drag or key it across the map. The badges of targets sliding from edge to inside should be placed at each step, not only at the end. Scroll takes an offset and a number of steps, ten by default. It computes each step from the starting centre, as the fraction i over steps of the offset, and pans to it with a single frame. So the last step lands exactly on start plus offset, with no rounding drift from adding small deltas again and again.

I considered the alternatives the code itself suggests. One is to make the camera position a constructor parameter, so a test could build the scene already looking at the trading post. That only covers a fixed view per scene and says nothing about the moment of crossing, which is the interesting part. Another is to expose a setter property on the class. A setter cannot run frames on its own without surprising callers, and hiding frame runs behind a property assignment is worse than naming them in a method. The frames count on every pan keeps things explicit. Passing zero runs none, which lets a test look at the state just before the plug-in reacts, in the same way Frames(0) already runs nothing.

I keep all arithmetic on plain x and y fields and on the Vector2 and Vector3 constructors, which the file already uses. I do not lean on vector operators or casts between the two types. That way the helpers rest only on what the scene already calls in the same way. Depth is read back from the camera's own transform rather than from the constant. So if a test has deliberately moved the camera along z, a pan does not silently undo that.

There are a few edge cases. Scroll with zero or a negative step count would never move, so fewer than one step is taken as one, which makes it a plain jump with one frame. The method's comment says so. A zero offset still runs the frames, which is harmless and gives a way to let the plug-in settle for a few frames while the view holds still. CenterOn on a UI item would pan to its world position, which is meaningless. I document it as being for world targets, and it is no different from what Target and Site return. If GameCamera has its own per-frame movement, it could fight these pans. The frame run that follows each pan would show that, and it probably does not, since the constructor sets the position once and relies on it staying.

ScreenOf needs a word in its comment now that the view can move. It passes a null camera to WorldToScreenPoint, so it reads an item's position straight as a screen point. That is right for badges and other items on a screen-space canvas, which is how the start example and the tests use it. It does not follow the camera, so calling it on a world target gives a point that stays fixed while the target moves across the screen. I add a summary that states this, so nobody pans and then trusts ScreenOf on a sprite.

The layout comment in the constructor also goes slightly out of date. "In view" and "out of view" are now true only from the camera's home. I reword it to say that the split is from the home position and that the trading post is twenty units east, which centring the camera on it brings into view. The twenty comes from its Site call at x twenty, a few lines further down.

Nothing that callers do today changes. The Camera field keeps its name and type. The constructor still puts the camera at (0, 0, -10), now through CameraHome. Clear still destroys every root object, the camera included, so there is no camera state to reset between tests. The start example and the tests that never pan see the same scene in the same frames as before.

Two examples with values. Today, to look at the trading post, a test writes game.Camera.transform.position = new Vector3(20f, 0f, -10f) and then game.Frames(). If it forgets the z, the camera sits at z zero. With the new helpers, game.CenterOn(game.TradingPost) puts the camera at (20, 0, -10) and runs one frame. game.ResetCamera() brings it back to (0, 0, -10) with one more frame. For a smooth move, game.Scroll(new Vector2(20f, 0f), 4) passes through x equal to 5, 10, 15 and 20, one frame at each, and CameraCenter reads (20, 0) afterwards. game.Scroll(new Vector2(3f, 0f), 0) becomes a single step to x equal to 3 with one frame.

A test of this should pin down a few things. The trading post's badge should be an edge badge at home and no longer one after CenterOn on the trading post. After ResetCamera it should be an edge badge again. CameraCenter should equal the target's x and y after CenterOn. The camera's z should stay at minus ten through every pan and scroll. Scroll's final centre should equal start plus offset exactly, and a step count of zero should behave like a single step rather than throw or hang.

@@ -26,6 +26,12 @@
 {
     public readonly Plugin Plugin;
     public readonly GameCamera Camera;
+
+    /// <summary>
+    /// Where the camera stands when the scene is built, and where ResetCamera puts it back.
+    /// </summary>
+    public static readonly Vector3 CameraHome = new(0f, 0f, -10f);
+
     public readonly CanvasGroup MarkerContainer;
     public readonly Image NativeMarkerImage;
     public readonly InputAction Details = new("Game/WorkerMenu");
@@ -54,7 +60,7 @@
         square = Sprite.Create(texture, new Rect(0f, 0f, 16f, 16f), new Vector2(0.5f, 0.5f), 16f, 0, SpriteMeshType.FullRect, Vector4.zero);
 
         Camera = new GameObject("Main Camera", typeof(UnityEngine.Camera), typeof(GameCamera)).GetComponent<GameCamera>();
-        Camera.transform.position = new Vector3(0f, 0f, -10f);
+        Camera.transform.position = CameraHome;
         MarkerContainer = NewWorldCanvas("World UI");
         Transform canvas = MarkerContainer.transform.parent;
         new GameObject("EventSystem", typeof(EventSystem));
@@ -89,9 +95,10 @@
         WorldManager.Instance = new WorldManager();
         RoadBuilder.Instance = new RoadBuilder();
 
-        // In view: a market, a quest with a star reward and an indicator, a witch the kingdom
-        // cannot pay, a road and a chest that the game marks itself. Out of view: a trading post.
-        // Under the fog: a hospital.
+        // In view from the camera's home: a market, a quest with a star reward and an indicator,
+        // a witch the kingdom cannot pay, a road and a chest that the game marks itself. Out of
+        // view: a trading post, twenty units east, which centring the camera on it brings into
+        // view. Under the fog: a hospital.
         Shop = Site<BuildingShop>("Market", -4f, 1f);
         Set(Shop, "stringTitle", new LocalizedString("Market"));
         Quest = Site<BuildingQuest>("Quest", 3f, -2f);
@@ -179,10 +186,78 @@
             PlayerLoop.RunFrame();
     }
 
+    /// <summary>
+    /// Where the camera looks, in world units.
+    /// </summary>
+    public Vector2 CameraCenter
+    {
+        get
+        {
+            Vector3 position = Camera.transform.position;
+            return new Vector2(position.x, position.y);
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera at once so it looks at the world point, keeping its depth, then runs the
+    /// frames so the plug-in places its badges for the new view.
+    /// </summary>
+    public void PanTo(Vector2 world, int frames = 1)
+    {
+        Camera.transform.position = new Vector3(world.x, world.y, Camera.transform.position.z);
+        Frames(frames);
+    }
+
+    /// <summary>
+    /// Moves the camera at once by the world offset, then runs the frames.
+    /// </summary>
+    public void PanBy(Vector2 offset, int frames = 1)
+    {
+        Vector2 center = CameraCenter;
+        PanTo(new Vector2(center.x + offset.x, center.y + offset.y), frames);
+    }
+
+    /// <summary>
+    /// Looks straight at a world target, as the player does by moving the view over to it.
+    /// </summary>
+    public void CenterOn(Component target, int frames = 1)
+    {
+        Vector3 position = target.transform.position;
+        PanTo(new Vector2(position.x, position.y), frames);
+    }
+
+    /// <summary>
+    /// Scrolls the camera by the world offset in even steps, a frame each, so the badges are
+    /// placed at every point along the way and not only at the end. Fewer than one step is one.
+    /// </summary>
+    public void Scroll(Vector2 offset, int steps = 10)
+    {
+        steps = System.Math.Max(1, steps);
+        Vector2 start = CameraCenter;
+        for (int i = 1; i <= steps; i++)
+        {
+            float part = (float)i / steps;
+            PanTo(new Vector2(start.x + offset.x * part, start.y + offset.y * part));
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera back where the scene was built with it, then runs the frames.
+    /// </summary>
+    public void ResetCamera(int frames = 1)
+    {
+        Camera.transform.position = CameraHome;
+        Frames(frames);
+    }
+
     internal IEnumerable<MarkerBadge> Badges => Object.FindObjectsOfType<MarkerBadge>();
 
     internal MarkerBadge BadgeOf(ClickableSprite target) => Badges.FirstOrDefault(badge => badge.Target.Clickable == target);
 
+    /// <summary>
+    /// Where an item on a screen-space canvas lies on the screen, read straight from its position.
+    /// It does not follow the camera, so it suits badges and other UI, not world targets.
+    /// </summary>
     public static Vector2 ScreenOf(Component item) => RectTransformUtility.WorldToScreenPoint(null, item.transform.position);
 
     /// <summary>
